On the nearest-the-pin setup screen, pressing NEXT accepts whatever is typed for pin distance and green diameter. A typo such as "12o" silently becomes the default distance, and zero or a negative number is saved as it stands, so players can start a contest on a hole nobody asked for.

NEXT should refuse any distance that is not a finite number greater than zero. It should say which of the two entries is wrong, both at once if need be, and create no event and change no settings until they are corrected. An empty box should still mean the default, and valid entries should give the same event as today.

The weak point is how GetMeters treats the text it is handed. It calls float.TryParse, and when that fails it returns defaultMeters, so text that is no number is indistinguishable from a deliberate choice of the default. When the parse succeeds, nothing looks at the value: it goes straight to the unit conversion and from there into DistanceToPin or GridWidth, which are then serialized into the event row.

Two inputs show the damage. With yards selected, "12o" in the pin box fails to parse, so the event is built with whatever a fresh EventSettingsNearestThePin holds, and the operator is never told. With the same unit, "-120" parses and becomes -109.728 metres, a pin behind the tee. A green diameter of "0" likewise goes through as 0. By the time anyone notices, the event has been added to the table and made active, because the handler does all of that in one go.

What I want is a decision before anything happens. The handler for NEXT therefore begins by reading both boxes, and if either is unusable it returns before it asks for a new event row, before it sets the unit in the context and before it calls the base handler. The base handler is what moves on to the next screen, so skipping it should leave the form open with the text as typed. I infer that from the comment at the top of the file; it is probably still worth checking on the real form that the button does not close it by some other route.

I considered keeping the check inside GetMeters, since the text already arrives there. That is too late: the calls sit after the row has been created and the unit has been written to the context, so a refusal would have to undo both. I also considered clamping bad values to something sensible, but that is the same silent substitution under another name. Splitting the work is cleaner: TryReadDistance judges the text, and GetMeters only supplies the default and converts.

The split needs a way to say that no distance was given, which is different from a bad one. A nullable float does this. TryReadDistance sets the value to null and returns true for an empty or blank box, returns false for text it refuses, and otherwise hands back the number in the unit as typed. GetMeters then takes that nullable value and returns defaultMeters when it is null. An operator who clears a box on purpose still gets the default, as now, and the default still comes from the settings object itself.

The test for a usable number needs some care. float.TryParse can accept "NaN", and a comparison such as parsed <= 0 is false for it, so that form would let it through. I write the condition as !(parsed > 0f), which refuses zero, negatives and NaN together. Infinity does pass a greater-than-zero test, so it gets its own float.IsInfinity check; depending on the runtime, an oversized entry like "1e50" either fails to parse or arrives as infinity, and both now end in a refusal.

Under the new lines "12o" and "-120" both make TryReadDistance return false, so the operator sees a line about the pin distance and no event is created. "120" in yards is read as 120 and multiplied by 0.9144f to give 109.728, and in metres it stays 120, exactly as the present code computes it. The multiplication and the comparison against UnitMetrics.Meters do not change, and neither does the TryParse overload, so number formats are read by the same culture rules. That also means a comma taken as a group separator is still skipped; I leave that question alone because it concerns entries that do parse.

Reporting belongs in one place, so ReadDistances evaluates both boxes before it shows anything. If both are wrong the operator gets both sentences in one message and does not have to press NEXT twice to discover the second. I use a standard message box owned by the form because it needs no room in the layout, and I do not know that there is free space around the conditions control in every window size.

Nothing changes for whoever opens the form. FormManager constructs DefaultEventConfigNTP with no arguments and BackgroundForm shows it through ShowForm, and all the new methods are private. The comments do need attention: the one at the top says the unit is set before the distances are read, whereas from now on it has to be set before they are converted, and the class summary should mention the refusal.

Tests should pin down TryReadDistance first: empty and blank text give true with no value, "120" gives 120, and "12o", "0", "-120" and "NaN" give false. At the level of the form, a refused entry must leave the event table, the active event and the context's distance unit untouched, even when the operator has just switched the unit. A valid entry in yards and one in metres should then confirm that the saved settings match what is produced today, and an empty green diameter should confirm that the default survives.

@@ -1,8 +1,9 @@
 /*
- * Builds a nearest-the-pin event from the conditions control's input. NEXT creates a new event
- * row, fills it with the serialized settings, adds it to the event table and activates it, then
- * lets the base navigate to NEXT. The distance unit goes into the context before the distances are
- * read, because GetMeters converts by that unit.
+ * Builds a nearest-the-pin event from the conditions control's input. NEXT first reads the two
+ * distances and stops with a message when one of them cannot be used. Otherwise it creates a new
+ * event row, fills it with the serialized settings, adds it to the event table and activates it,
+ * then lets the base navigate to NEXT. The distance unit goes into the context before the
+ * distances are converted, because GetMeters converts by that unit.
  */
 namespace GALVOTIX.Graphics.Windows
 {
@@ -15,7 +16,8 @@
     /// <summary>
     /// Default nearest-the-pin event: pin distance, green diameter, shots per player and ranking
     /// from the NTPConditionsControl; NEXT saves it as a new event and makes it the active one
-    /// (as DefaultEventConfigLDC does for the longest drive).
+    /// (as DefaultEventConfigLDC does for the longest drive). A distance that is not a number
+    /// greater than zero is reported to the user and nothing is saved.
     /// </summary>
     public class DefaultEventConfigNTP : DefaultEventConfigBase
     {
@@ -46,22 +48,63 @@
         }
 
         /// <summary>
-        /// Text in the distance boxes, in metres (yards are converted); the default on bad text.
+        /// Reads one distance box in the unit as typed. An empty box is valid and gives no value;
+        /// false means the text is not a finite number greater than zero.
         /// </summary>
-        private float GetMeters(string text, float defaultMeters)
+        private static bool TryReadDistance(string text, out float? entered)
         {
-            float value;
-            // Text that does not parse keeps the default, which is the value a fresh
+            entered = null;
+            if (text == null || text.Trim().Length == 0)
+                return true;
+
+            float parsed;
+            // Written as !(parsed > 0) so that NaN is refused too.
+            if (!float.TryParse(text, out parsed) || !(parsed > 0f) || float.IsInfinity(parsed))
+                return false;
+            entered = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both distance boxes; shows one message for all bad entries and returns false.
+        /// </summary>
+        private bool ReadDistances(out float? pinDistance, out float? greenDiameter)
+        {
+            string problems = "";
+            if (!TryReadDistance(this.ntpConditionsControl1.PinDistanceTextBox.Text, out pinDistance))
+                problems += "The pin distance must be a number greater than zero." + Environment.NewLine;
+            if (!TryReadDistance(this.ntpConditionsControl1.GreenDiameterTextBox.Text, out greenDiameter))
+                problems += "The green diameter must be a number greater than zero." + Environment.NewLine;
+            if (problems.Length == 0)
+                return true;
+
+            System.Windows.Forms.MessageBox.Show(this, problems.TrimEnd(), "Nearest The Pin",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// An entered distance in metres (yards are converted); the default when none was entered.
+        /// </summary>
+        private float GetMeters(float? entered, float defaultMeters)
+        {
+            // An empty box keeps the default, which is the value a fresh
             // EventSettingsNearestThePin holds.
-            if (!float.TryParse(text, out value))
+            if (!entered.HasValue)
                 return defaultMeters;
             // When the unit is not metres the value is multiplied by 0.9144, so "120" becomes
             // 109.728.
-            return this.context.Distance != UnitMetrics.Meters ? value * 0.9144f : value;
+            return this.context.Distance != UnitMetrics.Meters ? entered.Value * 0.9144f : entered.Value;
         }
 
         protected override void nextButton_Click(object sender, EventArgs e)
         {
+            // A bad distance stops here, before the context or the event table is touched.
+            float? pinDistance;
+            float? greenDiameter;
+            if (!ReadDistances(out pinDistance, out greenDiameter))
+                return;
+
             EventManager e_manager = EventManager.Instance;
             EventListProvider list_provider = e_manager.EventListProvider;
 
@@ -75,8 +118,8 @@
             EventSettingsNearestThePin ntp = new EventSettingsNearestThePin();
             ntp.ShotsPerPlayer = this.ntpConditionsControl1.ShotsPerPlayer;
             ntp.RankingFieldIndicator = this.ntpConditionsControl1.RankingFields;
-            ntp.DistanceToPin = GetMeters(this.ntpConditionsControl1.PinDistanceTextBox.Text, ntp.DistanceToPin);
-            ntp.GridWidth = GetMeters(this.ntpConditionsControl1.GreenDiameterTextBox.Text, ntp.GridWidth);
+            ntp.DistanceToPin = GetMeters(pinDistance, ntp.DistanceToPin);
+            ntp.GridWidth = GetMeters(greenDiameter, ntp.GridWidth);
 
             // The event row stores the settings as a byte array.
             evnt.EventSettings = ntp.GetAsByteArray();
